Pressing the add-new button on the employee task page does nothing useful: the page posts back and every value typed or chosen before is still there, so a user has to empty each field by hand to enter another task. The button should give a blank form ready for a new entry, even when the current fields are incomplete or invalid.

Page_Load does all its work inside the `!Page.IsPostBack` check, and its summary says as much: postbacks skip every step. A press on `cmdAddNew` arrives as a postback, so nothing in Page_Load reacts to it and no click handler is attached there. ASP.NET restores the posted values into the text boxes, and the user gets the same form back. The fix is a handler that empties the inputs and puts the session flag `blnStatusFlag` at "AddNew", the value the header comment already gives it for a first load.

I attach the handler at the top of Page_Load, outside the first-request check. Event subscriptions do not survive between requests, so attaching only on the first one would leave the button dead on the very postback that matters. Click events are raised after Load, so this is early enough. A redirect back to the same page would also give blank fields, but it would repeat the whole first-request path and depend on `sEmpID` being available again, which probably holds but which I would rather not rely on. Clearing in place avoids that question.

The validators are the less obvious part. A Button causes validation by default, and a required-field validator in the same group would stop the press in the browser as soon as a date is empty. Throwing away a half-filled form is precisely when this button is wanted, so I set `CausesValidation` to false on it. That is also set on every request, so the first rendering already carries it. Validation for the other buttons is not touched.

The drop-downs need care too. Their choices are driven by the cascading extenders, which carry the selected value to the client and reapply it there, so I clear `SelectedValue` on the four extenders rather than the lists themselves. `txtHideID` probably holds the identity of the record being worked on, so it has to be emptied as well, or a later save could be taken for a change to an existing record. `LblError` is emptied so that an old message does not sit above a fresh form. The typed values go without a confirmation prompt. If the markup gives a box such as `txtDayAmount` a starting value, the button leaves it blank instead, which is worth checking against the page.

For example, with `txtStartDate` at "01/03/2010", `txtEndDate` empty and `txtNote` at "Survey", a press today either gets held back by validation or returns the same three values. With the handler, the postback goes through, all three are empty strings and the flag reads "AddNew". A test should pin down exactly that incomplete case, a chosen position coming back unselected, and a second press in a row still working, since that last one proves the handler is attached on postbacks.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for an employee task page whose only work happens on the first request. It adds a
+ * Code-behind for an employee task page. Its add-new button empties the form for another entry and
+ * sets blnStatusFlag to "AddNew" again. On the first request the page adds a
  * three-step breadcrumb and binds the employee header control to the employee in sEmpID, or
  * redirects to the list page when sEmpID is empty. It then sets the session flag blnStatusFlag to
  * "AddNew" and binds the grid to an empty table. Any error during binding is put in session and
@@ -72,10 +73,14 @@
 
     #region "Page Load"
     /// <summary>
-    /// Guarded by IsPostBack, so postbacks skip every step.
+    /// The add-new button is wired on every request. The rest is guarded by IsPostBack, so
+    /// postbacks skip it.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A half-filled form must not stop the user from starting over.
+        cmdAddNew.CausesValidation = false;
+        cmdAddNew.Click += new EventHandler(cmdAddNew_Click);
         if (!Page.IsPostBack)
         {
             PageLinks.AddLink(GetText(true, "HomePage"), "../Default.aspx");
@@ -118,4 +123,29 @@
         }
     }
     #endregion
+
+    #region "Add New"
+    /// <summary>
+    /// Empties the form so that another task can be entered.
+    /// </summary>
+    private void cmdAddNew_Click(object sender, EventArgs e)
+    {
+        Session["blnStatusFlag"] = "AddNew";
+        txtHideID.Value = "";
+        txtStartDate.Text = "";
+        txtEndDate.Text = "";
+        txtDayAmount.Text = "";
+        txtEstimate.Text = "";
+        txtSales.Text = "";
+        txtOrganization.Text = "";
+        txtNote.Text = "";
+        // The extenders reapply their selected value in the browser, so it is cleared there and
+        // not on the lists.
+        ccdPositionID.SelectedValue = "";
+        ccdJobTitleID.SelectedValue = "";
+        ccdBusinessID.SelectedValue = "";
+        ccdCurencyID.SelectedValue = "";
+        LblError.Text = "";
+    }
+    #endregion
 }
